The course player tuner test claims to play the string the tuner highlights, but when no string is highlighted it sounds the 1st string anyway. A lost highlight can therefore be masked. The player should rest then, and the test should require every string to have been highlighted.

The loop picks the string to play with FirstOrDefault over the indices 0 to 5, filtered by the "check" mark. For a sequence of int, the default is 0, and 0 is also the valid index of the 1st string. "Nothing is highlighted" and "the 1st string is highlighted" therefore give the same value, and the following line feeds a frequency in both cases. The comment above the loop, which says the player follows the highlight, does not hold in the first case.

This matters because the loop succeeds only on the "select" marks. With index 5 highlighted, the present lines yield 5 and feed that string's pitch plus 0.3, which is right. With no highlight they yield 0 and feed the 1st string's pitch plus 0.3. A tuner that never highlights the 1st string but still accepts its pitch could then finish with all six marked, and the test would pass. With the new lines, index 5 still gives 5 and the same frequency, while no highlight gives -1 and nothing is fed in that frame.

I want an answer that cannot be confused with a string, so the lookup goes into a small helper beside Mark, returning -1 for none. Single would be too strict inside the loop: it throws on any frame without a highlight, and a short gap while the tuner moves to the next string is probably legitimate. Resting lets Play keep running frames through such a gap. Mark keeps its signature and result, which matters because the course screen tests call it too.

Resting alone would show a missing highlight only as a timeout, so I also record each index that is played and require six distinct ones once the loop succeeds. That pins the highlight as well as the tuned marks. The 40 second allowance stays. One thing still has to be checked by running it: that the tuner moves its highlight on as frames pass, without needing a sound during the gap.

@@ -47,13 +47,20 @@
             Assert.Equal(5, Enumerable.Range(0, 6).Single(i => Tuner.Mark(model, i, "check")));
             Assert.DoesNotContain(Enumerable.Range(0, 6), i => Tuner.Mark(model, i, "select"));
 
-            // The player plays the string the tuner highlights, 0.3 Hz sharp, until each is marked tuned.
+            // The player plays the string the tuner highlights, 0.3 Hz sharp, until each is marked tuned;
+            // while none is highlighted the player rests.
+            var played = new HashSet<int>();
             Assert.True(Tuner.Play(() =>
             {
-                var current = Enumerable.Range(0, 6).FirstOrDefault(i => Tuner.Mark(model, i, "check"));
-                AudioProcess.FeedTunerFrequency(PitchUtil.getFreNew(midi[current]) + 0.3f, 1f);
+                int current = Tuner.Highlighted(model);
+                if (current >= 0)
+                {
+                    played.Add(current);
+                    AudioProcess.FeedTunerFrequency(PitchUtil.getFreNew(midi[current]) + 0.3f, 1f);
+                }
                 return Enumerable.Range(0, 6).All(i => Tuner.Mark(model, i, "select"));
             }, 40));
+            Assert.Equal(6, played.Count);
 
             // All tuned: the game listens for the open strings together, then ends complete (the course
             // player reports after the server's answer).
@@ -195,6 +202,12 @@
             return text.text == shows && text.gameObject.activeInHierarchy;
         }
 
+        /// <summary>The index (0 = 1st string) of the first string marked as the one to tune; -1 when none is.</summary>
+        public static int Highlighted(Transform model)
+        {
+            return Enumerable.Range(0, 6).Where(i => Mark(model, i, "check")).DefaultIfEmpty(-1).First();
+        }
+
         /// <summary>Whether string index i (0 = 1st string) shows the given mark ("check": the one to tune; "select": tuned).</summary>
         public static bool Mark(Transform model, int i, string mark)
         {
